The dither type, flip backfacing mode and flip green rows of the normal caster settings each carry a full copy of the same three rules: how saved visibility is read, how it is written, and when a row is put into or taken out of its tree-view group. The explanations beside the copies already disagree, and one describes the default visibility wrongly. State each rule once, with one correct explanation, and have all three rows follow it. Public signatures, saved JSON, default visibility and tree behaviour must stay exactly as they are.

Three rows, PelretorDitherTypeEx, PelretorFlipBackfacingModeEx and PelretorFlipGreenEx, repeat the same code in three members. The constructor that takes jsonData sets Visible with one long expression, SaveJson builds a JObject with a single Visible entry, and CreateUI adds the row to treeViewParentItem or removes it. Apart from comments and type names, the statements are identical in all three rows. None of them depends on what the row represents.

The cost already shows in the comments. The constructor of PelretorFlipBackfacingModeEx says that a visibility set by the parameterless constructor is kept when the data is null or has no "Visible" key. The expression does not do that: in both cases it evaluates to true and assigns true, whatever was there before. The comment in PelretorDitherTypeEx says that the result is true, which is right. Two readers of two rows would therefore come away with different ideas of one rule.

The tree-view rule is the longest copy and the easiest to get wrong. It has to cope with a children list that is still null, avoid adding the same row twice, and take a hidden row out unless createInvisibleTreeViewItems asks for it. Each row spells out the null test and the Contains test twice, once negated. Anyone who adjusts that logic must make the same adjustment in three places and notice that there are three.

I want each rule to exist once. The natural home is PelretorNormalCasterSettings itself, because all three rows are nested inside it and a nested class can call the private static methods of its enclosing class. ReadRowVisibility, WriteRowVisibility and PlaceRow go there as private members, so nothing new becomes public. The rows keep their constructors, SaveJson and CreateUI with the same signatures, and each body shrinks to one statement.

The obvious alternative is to move these members into PelretorSettingsProperty, the base class of the rows. I decide against that because the base class probably serves other settings groups too, and some of its subclasses probably declare their own SaveJson and CreateUI. New base members with those names could cause hiding warnings or change which method a call reaches. A further level of inheritance between the base and these rows is no better, since a base class has to agree across all the partial declarations of a row.

The helpers take plain values rather than a row typed as PelretorSettingsProperty. PlaceRow receives the row as a TreeViewItem, which is all that Contains, Remove and AddChild need, and the caller works out whether the row should be shown. WriteRowVisibility receives a bool. This way the helpers do not care where Visible is declared, and each row still reads its own property.

The constructor parameter is dynamic, and that needs some care. Passing a dynamic argument straight to a method makes the call itself late bound, so the runtime binder would have to find a private method of the enclosing class. Casting the argument to object lets the compiler bind the call in the ordinary way. Inside ReadRowVisibility the parameter is dynamic again, so GetValue("Visible") and jsonData.Visible resolve against the actual object just as they do in the constructors now.

Take PelretorFlipGreenEx built from {"Visible": false}. Today jsonData is not null and GetValue finds the key, so Convert.ToBoolean decides and Visible becomes false. With ReadRowVisibility the early return is passed over for the same two reasons, and the same conversion returns false. With null data, the first test is true today and Visible becomes true. The helper returns true at that same test, without touching GetValue.

Now take CreateUI on that hidden row with createInvisibleTreeViewItems false and a group whose children list already contains the row. Today the outer condition is true, the row is removed and the method returns. In the new form createInvisibleTreeViewItems || Visible is false, so PlaceRow receives shown as false, finds the row attached, removes it and returns. If the flag is true instead, shown is true, the row is already attached, and nothing happens in either form.

The condition passed by the rows is the exact negation of the old test: !createInvisibleTreeViewItems && !Visible is false precisely when createInvisibleTreeViewItems || Visible is true. Visible is also still read only when the flag is false. Inside PlaceRow the attached test is computed once and serves both branches. That is safe because nothing alters the list between the test and its use.

A group without any rows is the other edge to watch. When children is null, attached is false, so a hidden row causes no work and a shown row goes through AddChild, which creates the list as it does today. A null treeViewParentItem still fails on the first access to children, as it does now. I do not add a guard, because that would hide a caller's mistake that surfaces today.

One trait of the present behaviour deserves a mention, because the rewrite keeps it on purpose. A row that was taken out and is shown again goes through AddChild and therefore lands after the rows that stayed. Restoring its former place would need an agreed order for all rows of the group, including those that place themselves elsewhere, so that is a separate decision. Having the rule in one method at least makes that decision easier to apply to these three rows.

The saved form must not move either. WriteRowVisibility produces an object with exactly one entry named Visible, so a hidden row still saves as {"Visible": false} and a shown row as {"Visible": true}. The constructor of the settings group passes data such as ditherTypeJson and flipGreenJson to the rows, and files saved earlier must go on loading. The summary on each row's JSON constructor stays true, and the opening comment needs a sentence saying that the group now holds the shared steps.

Tests should pin the rules once per row, because the forwarding is what could go wrong now. For each of the three types I would build it from null, from an empty JObject, from a stored true and from a stored false, and compare Visible and the output of SaveJson. For CreateUI I would cover a null children list, two calls in a row that leave one entry, a hidden row that is removed, and a hidden row that is added because createInvisibleTreeViewItems is true. A swapped argument or a lost negation would show up in those cases.

@@ -1,6 +1,8 @@
 /*
  * Members of PelretorNormalCasterSettings rows that their other parts use and none declares: the parent group,
  * the value kept on it, the default and bounds that the constructors set, and the copy, save and tree-view steps.
+ * The visibility and tree-view rules that several rows share are private helpers of the group itself; those rows
+ * only forward to them.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -11,6 +13,61 @@
 {
     public partial class PelretorNormalCasterSettings : PelretorSettings
     {
+        /// <summary>
+        /// Reads the visibility of a row from its saved data. Null jsonData or a missing "Visible"
+        /// entry gives true, whatever the row's parameterless constructor has set before.
+        /// </summary>
+        /// <remarks>
+        /// The rows cast their dynamic argument to object, so that the call to this private method
+        /// is bound at compile time; the members of jsonData are still looked up at run time.
+        /// </remarks>
+        private static bool ReadRowVisibility(dynamic jsonData)
+        {
+            // The null test comes first, so GetValue is never called on missing data.
+            if (jsonData == null || jsonData.GetValue("Visible") == null)
+            {
+                return true;
+            }
+            return Convert.ToBoolean(jsonData.Visible);
+        }
+        /// <summary>
+        /// Builds the saved form of a row: an object whose only entry is "Visible". The value of
+        /// the row is not part of it, because the settings group holds that value.
+        /// </summary>
+        private static JObject WriteRowVisibility(bool visible)
+        {
+            dynamic jsonObject = new JObject();
+            jsonObject.Visible = visible;
+            return jsonObject;
+        }
+        /// <summary>
+        /// Brings the children of a tree-view group in line with whether a row is to be shown.
+        /// Repeated calls with the same arguments change nothing further.
+        /// </summary>
+        /// <param name="row">The row to add or remove.</param>
+        /// <param name="treeViewParentItem">The group item that holds the row; must not be null.</param>
+        /// <param name="shown">
+        /// True when the row is visible or the caller asks for invisible items as well.
+        /// </param>
+        private static void PlaceRow(TreeViewItem row, TreeViewItem treeViewParentItem, bool shown)
+        {
+            // A group without rows may have no list yet; AddChild creates it when needed.
+            bool attached = treeViewParentItem.children != null && treeViewParentItem.children.Contains(row);
+            if (!shown)
+            {
+                // A hidden row must leave no stale entry behind.
+                if (attached)
+                {
+                    treeViewParentItem.children.Remove(row);
+                }
+                return;
+            }
+            // A row already present keeps its position; a new one goes to the end.
+            if (!attached)
+            {
+                treeViewParentItem.AddChild(row);
+            }
+        }
         public partial class PelretorDitherTypeEx : PelretorSettingsProperty
         {
             /// <summary>
@@ -18,10 +75,7 @@
             /// </summary>
             public PelretorDitherTypeEx(dynamic jsonData) : this()
             {
-                // The parameterless constructor runs before this body, and the short-circuit then
-                // leaves Visible true for null data or a missing key; for {"Visible": false} the
-                // key is found and Convert.ToBoolean gives false.
-                Visible = jsonData == null || jsonData.GetValue("Visible") == null || Convert.ToBoolean(jsonData.Visible);
+                Visible = ReadRowVisibility((object)jsonData);
             }
             /// <summary>
             /// MemberwiseClone makes a shallow copy, so the copy points at the same Parent and
@@ -30,28 +84,11 @@
             public PelretorDitherTypeEx DeepCopy() { return (PelretorDitherTypeEx)MemberwiseClone(); }
             public JObject SaveJson()
             {
-                dynamic jsonObject = new JObject();
-                jsonObject.Visible = Visible;
-                return jsonObject;
+                return WriteRowVisibility(Visible);
             }
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
-                // A hidden item is detached unless the caller asks for invisible items, and the
-                // early return keeps it from being re-added below.
-                if (!createInvisibleTreeViewItems && !Visible)
-                {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
-                    return;
-                }
-                // The null test short-circuits, so Contains is never called on a missing list;
-                // AddChild then creates the list, and an item already present is not added twice.
-                if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+                PlaceRow(this, treeViewParentItem, createInvisibleTreeViewItems || Visible);
             }
         }
         public partial class PelretorFillModeEx : PelretorSettingsProperty
@@ -92,9 +129,7 @@
             /// </summary>
             public PelretorFlipBackfacingModeEx(dynamic jsonData) : this()
             {
-                // Any visibility set by the parameterless constructor is replaced here, and kept
-                // only when the data is null or has no "Visible" key.
-                Visible = jsonData == null || jsonData.GetValue("Visible") == null || Convert.ToBoolean(jsonData.Visible);
+                Visible = ReadRowVisibility((object)jsonData);
             }
             /// <summary>
             /// The shallow copy shares Parent with the original.
@@ -102,26 +137,11 @@
             public PelretorFlipBackfacingModeEx DeepCopy() { return (PelretorFlipBackfacingModeEx)MemberwiseClone(); }
             public JObject SaveJson()
             {
-                dynamic jsonObject = new JObject();
-                jsonObject.Visible = Visible;
-                return jsonObject;
+                return WriteRowVisibility(Visible);
             }
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
-                // Hidden and not forced: the item is removed if present and the method returns, so
-                // repeated calls leave no stale entry.
-                if (!createInvisibleTreeViewItems && !Visible)
-                {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
-                    return;
-                }
-                if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+                PlaceRow(this, treeViewParentItem, createInvisibleTreeViewItems || Visible);
             }
         }
         public partial class PelretorFlipGreenEx : PelretorSettingsProperty
@@ -131,33 +151,16 @@
             /// </summary>
             public PelretorFlipGreenEx(dynamic jsonData) : this()
             {
-                // For {"Visible": true} the result is true, the same as for null data or a missing
-                // key; only a stored false hides the item.
-                Visible = jsonData == null || jsonData.GetValue("Visible") == null || Convert.ToBoolean(jsonData.Visible);
+                Visible = ReadRowVisibility((object)jsonData);
             }
             public PelretorFlipGreenEx DeepCopy() { return (PelretorFlipGreenEx)MemberwiseClone(); }
             public JObject SaveJson()
             {
-                dynamic jsonObject = new JObject();
-                jsonObject.Visible = Visible;
-                return jsonObject;
+                return WriteRowVisibility(Visible);
             }
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
-                if (!createInvisibleTreeViewItems && !Visible)
-                {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
-                    return;
-                }
-                // Adds the item at most once, so calling CreateUI again on the same parent is
-                // harmless.
-                if (treeViewParentItem.children == null || !treeViewParentItem.children.Contains(this))
-                {
-                    treeViewParentItem.AddChild(this);
-                }
+                PlaceRow(this, treeViewParentItem, createInvisibleTreeViewItems || Visible);
             }
         }
         public partial class PelretorGenerateTangentSpaceNormalsEx : PelretorSettingsProperty
